When any step of the example fails, the program dies with an unhandled exception and a raw stack trace. This happens if the Visual FoxPro OLE DB provider is missing, if a DRUG table is already in the master folder, or if a store's Save throws. The store in use at that moment is never disposed. Nothing says which step broke. The run should stop at the first failing step and name that step and the error on the error stream. It should end with a non-zero exit code and still dispose the current store.

Main runs its work as a straight sequence. It creates the master DRUG table inside a using block, then builds and uses four stores in turn. Each store gets Print attached to Updated, calls Save with its list, and only then calls Dispose. Nothing is wrapped. An exception anywhere leaves Main at once, and the runtime prints the exception and its stack trace. For a store, Dispose is never reached in that case.

The master step is the most fragile part of the example. It depends on the VFPOLEDB.1 provider being installed and registered, and the example hardcodes it in both connection strings. The existing comment also admits that the yyyyMMddHHmmss stamp gives a separate root only to runs started in different seconds. A second run in the same second calls Directory.CreateDirectory on a folder that already exists, which succeeds quietly. CREATE TABLE DRUG then probably fails because the table file is already there.

Each store's Save is the other likely failure point. Patient rows refer to facility codes saved earlier, and ScriptStore also opens the master connection. A failure in any of them currently leaves that store undisposed, and whatever it holds open on the export folder stays open until the process dies.

This is an example program, so what matters is that someone running it learns which step failed and why. A stack trace that starts deep inside the OLE DB layer does not tell them that. The later steps also build on the earlier ones: scripts refer to patients, patients to facilities, and ScriptStore to the DRUG table. Carrying on after a failure would only produce more confusing errors, so the right behaviour is to stop at the first failure.

The code itself suggests one fix: wrap each block in try, catch and finally right where it stands. With five blocks, that means five copies of the same catch body (report, set the exit code, return) and four copies of the finally. It also forces every saved list to be reindented. I prefer a small private helper that takes the step's name, the work as an Action, and an optional cleanup Action. It reports a caught exception on Console.Error as the step name followed by " failed: " and the exception's message. It sets Environment.ExitCode to 1 and returns false, and it runs the cleanup in a finally so disposal happens whether or not the step fails. Main keeps its void signature, so nothing that launches it has to change, yet the process still ends with a non-zero code.

Each store keeps its construction and its Updated += Print line as they are. Only the Save call moves into a lambda that becomes the step's action, and the Dispose call becomes the cleanup. Because Save's result, if it has one, is discarded by an expression lambda, the call works as an Action whatever Save returns. I wrap Dispose in its own lambda rather than passing a method group, so its signature does not matter either. When TryStep returns false, Main returns right away. That skips the remaining stores and the final "Wrote" line, which would otherwise list a half-written export folder as if the run had worked.

The master step has no cleanup, because its using block already closes the connection, so it passes null. Its body moves into a block lambda and is indented one level deeper. That is the one place with real reindentation. The comments about N(10,0) and the matching CODE and AUSTR values move with it unchanged.

I catch Exception rather than a narrower type on purpose. A missing provider surfaces from OleDbConnection.Open as InvalidOperationException, while SQL failures arrive as OleDbException. The stores may throw their own types, and on a platform without OLE DB the connection probably throws PlatformNotSupportedException. For a demonstration program that stops at the first failure anyway, one broad catch per step is the honest choice. The message goes to the error stream, so the Updated output from Print on standard output stays clean.

Some edges remain outside the helper. The store constructors still run outside the steps, so a throwing constructor still crashes the old way. They probably only keep the connection string and folder, but that still has to be checked. Print's direct cast is also unchanged. An Updated event carrying other EventArgs would throw inside Save and would now be reported as that store's failure rather than crashing.

Two cases show the difference. On a machine without the provider, the run today ends in an unhandled exception from conn.Open with a full trace. With the helper it prints "Creating the master DRUG table failed: " followed by the provider's message, exits with code 1, and never creates a store. If instead PatientStore.Save throws, facilities and doctors are already written. Today the patient store is left undisposed and the process crashes. With the helper it prints "Saving patients failed: " and the message, disposes the patient store, skips the scripts and the listing, and exits with code 1. A successful run prints exactly what it prints today and exits with 0.

The header comment says that at the end the program lists the export folder's DBF files. That is now true only when every step succeeds, so the header should also describe the stop-at-first-failure behaviour. To test this, run once in an environment that lacks the provider and check the step name on standard error, the exit code 1, and that no DBF listing appears. Then give one store a list that its Save rejects and confirm that the store was disposed and the later stores were never built.

@@ -3,8 +3,9 @@
  * table holding one row in the master folder. It then saves facilities, doctors, patients and
  * scripts through the Agent.DL stores, one store at a time. Each store is built on the export
  * connection and folder, has Print attached to Updated, saves its list and is disposed before the
- * next one is created. Only ScriptStore also gets the master connection, and at the end the
- * program lists the export folder's DBF files.
+ * next one is created. Only ScriptStore also gets the master connection. The first step that
+ * throws is reported on the error stream with a non-zero exit code and ends the run, and once
+ * every step has succeeded the program lists the export folder's DBF files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,24 @@
             string exportConnection = "Provider=VFPOLEDB.1;Data Source=" + exportFolder;
 
             // The dispensing system's master DRUG table, as that system would hold it.
-            using (OleDbConnection conn = new OleDbConnection(masterConnection))
+            if (!TryStep("Creating the master DRUG table", () =>
             {
-                conn.Open();
-                OleDbCommand cmd = conn.CreateCommand();
-                // N(10,0) is a ten-digit number with no decimals, and C(n) is a fixed-width
-                // character field of n characters.
-                cmd.CommandText = "CREATE TABLE DRUG (DRUGID N(10,0), CODE C(12), DNAME C(42), STRENGTH C(20), AUSTR C(20), APNCODE C(50))";
-                cmd.ExecuteNonQuery();
-                // CODE PANA500 and AUSTR 12345 match the panadol Drug and scripts 100 and 102
-                // below.
-                cmd.CommandText = "INSERT INTO DRUG VALUES (1, 'PANA500', 'PANADOL', '500MG', '12345', '9300000000001')";
-                cmd.ExecuteNonQuery();
+                using (OleDbConnection conn = new OleDbConnection(masterConnection))
+                {
+                    conn.Open();
+                    OleDbCommand cmd = conn.CreateCommand();
+                    // N(10,0) is a ten-digit number with no decimals, and C(n) is a fixed-width
+                    // character field of n characters.
+                    cmd.CommandText = "CREATE TABLE DRUG (DRUGID N(10,0), CODE C(12), DNAME C(42), STRENGTH C(20), AUSTR C(20), APNCODE C(50))";
+                    cmd.ExecuteNonQuery();
+                    // CODE PANA500 and AUSTR 12345 match the panadol Drug and scripts 100 and 102
+                    // below.
+                    cmd.CommandText = "INSERT INTO DRUG VALUES (1, 'PANA500', 'PANADOL', '500MG', '12345', '9300000000001')";
+                    cmd.ExecuteNonQuery();
+                }
+            }, null))
+            {
+                return;
             }
 
             Drug panadol = new Drug() { Code = "PANA500", DrugName = "PANADOL", AltName = "PARACETAMOL", PackSize = 20 };
@@ -52,46 +59,78 @@
 
             FacilityStore facilityStore = new FacilityStore(exportConnection, exportFolder);
             facilityStore.Updated += Print;
-            facilityStore.Save(new List<Facility>()
+            if (!TryStep("Saving facilities", () => facilityStore.Save(new List<Facility>()
             {
                 new Facility() { Code = "N1", Name = "Rose Lodge" },
                 new Facility() { Code = "N2", Name = "Bay View" }
-            });
-            facilityStore.Dispose();
+            }), () => facilityStore.Dispose()))
+            {
+                return;
+            }
 
             DoctorStore doctorStore = new DoctorStore(exportConnection, exportFolder);
             doctorStore.Updated += Print;
-            doctorStore.Save(new List<Doctor>()
+            if (!TryStep("Saving doctors", () => doctorStore.Save(new List<Doctor>()
             {
                 new Doctor() { Code = "D1", Name = "Dr Kim", FirstName = "Jae", LastName = "Kim" },
                 new Doctor() { Code = "D2", Name = "Dr Shaw", FirstName = "Ava", LastName = "Shaw" }
-            });
-            doctorStore.Dispose();
+            }), () => doctorStore.Dispose()))
+            {
+                return;
+            }
 
             PatientStore patientStore = new PatientStore(exportConnection, exportFolder);
             patientStore.Updated += Print;
             // FacilityCode N1 and N2 are the facility codes saved above, and Bob's DOB and
             // Postcode stay null.
-            patientStore.Save(new List<Patient>()
+            if (!TryStep("Saving patients", () => patientStore.Save(new List<Patient>()
             {
                 new Patient() { PatientId = 1, FirstName = "Ann", LastName = "Lee", FacilityCode = "N1", Postcode = "0800", DOB = new DateTime(1940, 3, 2) },
                 new Patient() { PatientId = 2, FirstName = "Bob", LastName = "Day", FacilityCode = "N2" }
-            });
-            patientStore.Dispose();
+            }), () => patientStore.Dispose()))
+            {
+                return;
+            }
 
             ScriptStore scriptStore = new ScriptStore(exportConnection, exportFolder);
             scriptStore.Updated += Print;
             // Only script 101 sets DrugCode, and script 102 leaves DateDispensed null.
-            scriptStore.Save(new List<Script>()
+            if (!TryStep("Saving scripts", () => scriptStore.Save(new List<Script>()
             {
                 new Script() { ScriptNumber = 100, PatientId = 1, DrugName = "PANADOL", Drug = panadol, AUSTR = "12345", Qty = 20, DateDispensed = DateTime.Today },
                 new Script() { ScriptNumber = 101, PatientId = 2, DrugCode = "PRIV01", DrugName = "HOUSE CREAM", Drug = cream, AUSTR = "999", Qty = 1, DateDispensed = DateTime.Today },
                 new Script() { ScriptNumber = 102, PatientId = 2, DrugName = "PANADOL", Drug = panadol, AUSTR = "12345", Qty = 20 }
-            }, masterConnection);
-            scriptStore.Dispose();
+            }, masterConnection), () => scriptStore.Dispose()))
+            {
+                return;
+            }
 
             // GetFiles returns full paths, and only files ending in .DBF are listed.
             Console.WriteLine("Wrote " + string.Join(", ", Directory.GetFiles(exportFolder, "*.DBF")));
+        }
+
+        // Runs one step of the example. A failure is reported with the step's name on the error
+        // stream and sets a non-zero exit code, and cleanup runs whether or not the step failed.
+        private static bool TryStep(string step, Action action, Action cleanup)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(step + " failed: " + ex.Message);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            finally
+            {
+                if (cleanup != null)
+                {
+                    cleanup();
+                }
+            }
         }
 
         private static void Print(object sender, EventArgs e)
